The top charts screen always offers artists, albums, tracks and playlists. A caller that wants a smaller screen, such as artists and albums only, has no way to ask for it. Let the code that creates the presenter say which of these scopes to offer, while callers that say nothing get all four as today. A narrowed screen must never open on or request a chart it does not offer, even when the service is unreachable or the session remembers another scope. Merely opening such a screen must not overwrite the remembered scope.

The presenter takes a view and a count, and its Scopes property builds a fixed list of Artists, Albums, Tracks and Playlists on every read. Nothing a caller passes in reaches that list, so every screen built on the presenter offers the same four choices. The natural place for the option is the constructor, as a third optional argument after count.

Trimming the list alone is not enough, because two other spots assume all four scopes are on offer. CurrentScope hands back whatever Session.TopChartsScopeState holds when the service is reachable, and GetScopeString turns the header's scope into a chart type with "Album" as the catch-all. Suppose a screen should offer only Artists and Albums while the session holds Tracks. With just the list shortened, CurrentScope still yields Tracks, and once the header holds Tracks the request asks for "Track", a chart the screen has no entry for. The offline case goes wrong in another way: a screen meant for Tracks alone gets None from CurrentScope, and None in the header maps to "Album".

Both gaps call for the same rule, so I put it in one small helper: a scope passes through untouched if the screen is not narrowed or if the scope is among those offered, and otherwise the first offered scope takes its place. CurrentScope applies it to the saved value, and GetScopeString applies it to the header's value. In the first example CurrentScope now gives Artists, and a header holding Artists requests "Artist". In the second, None in the header becomes Tracks and the request is "Track". CurrentScope itself keeps reporting None while the service is unreachable, narrowed or not, since that is its documented signal.

Saving needs care as well. view_ScopeChanged writes any scope other than None to the session, and the comment there about an offline scope reset suggests that applying a scope during setup probably reaches this handler too. If so, a narrowed screen that falls back from Tracks to Artists would store Artists just by being opened, and the full screen would later forget the user's choice. I therefore also skip the write when the incoming scope equals CurrentScope. At that moment the scope is either already the saved one or only a stand-in for a saved scope that is not offered.

I considered never saving from a narrowed screen, but then CurrentScope would keep returning the old value after the user switches, and the selection would not be remembered. With the comparison, a real switch from the stand-in Artists to Albums is stored, because CurrentScope still says Artists when the handler runs. Switching back to Artists is stored too, since CurrentScope has become Albums by then. For a screen with all four scopes, the only writes that disappear are those that would store the value the session already returns.

The argument is a collection of ScopeAction, and I filter the four chart scopes by it instead of taking the caller's list as it comes. That keeps the usual order, drops duplicates, and discards values with no chart type of their own, which GetScopeString would otherwise quietly request as "Album". The price is that a caller cannot reorder the scopes, which seems right for an option about which charts to offer. If the argument is null, empty or contains nothing with a chart, the screen is not narrowed at all, because a chart screen without any scope would have nothing to load.

Timing matters in the constructor. The narrowed list has to be in place before InitScope and Load run, so it is filled right after count. The base constructor runs earlier still, and if it reads Scopes, the field is null at that point and the property falls back to the full four rather than failing. The property also goes on returning a fresh list on each read, so whoever receives it cannot alter the shared set.

The Android top charts fragment creates the presenter with itself and an integer resource for the count. That call compiles unchanged and leaves the new argument null, so the helper returns every scope as it came. None in the header still requests "Album" there, and a saved Tracks still comes back as Tracks.

Tests should pin the narrowed cases first: Artists and Albums with Tracks saved opens on Artists, requests "Artist" and leaves Tracks in the session until the user picks another scope. A Tracks-only screen with None in the header should request "Track". Passing Playlists before Artists should still offer Artists first. A null or empty collection should give all four scopes and keep "Album" for None, which guards the existing behaviour.

@@ -3,6 +3,7 @@
  * is stored in the session, but only while the service is reachable. The constructor sets the
  * title, applies the current scope, then loads. Each load maps the view's current scope to the
  * chart type string sent to the web service, together with the paging index and the page size.
+ * The caller can narrow the scopes offered; a scope outside them gives way to the first offered.
  */
 using System.Collections.Generic;
 using Syroza.Data;
@@ -15,30 +16,50 @@
 {
     public class TopChartsPresenter : ListModelScopePresenter<ObjectModel, ITopChartsView>
     {
+        private static readonly List<ScopeAction> chartScopes = new List<ScopeAction> () {
+            ScopeAction.Artists, ScopeAction.Albums, ScopeAction.Tracks, ScopeAction.Playlists
+        };
+
         protected readonly int count;
+
+        // The scopes offered when the caller narrows them, otherwise null.
+        private readonly List<ScopeAction> narrowedScopes;
         
-        public TopChartsPresenter(ITopChartsView view, int count = 10) : base(view, false)
+        /// <param name="scopes">
+        /// The scopes to offer, always shown in the usual order. Values without a chart are ignored.
+        /// When this is null or holds no scope with a chart, all four are offered.
+        /// </param>
+        public TopChartsPresenter(ITopChartsView view, int count = 10, ICollection<ScopeAction> scopes = null) : base(view, false)
         {
             view.HeaderView.Title = "Top Charts".Translate();
             this.count = count;
+
+            if (scopes != null) {
+                List<ScopeAction> narrowed = chartScopes.FindAll (scopes.Contains);
+                if (narrowed.Count > 0)
+                    narrowedScopes = narrowed;
+            }
             
             InitScope (CurrentScope);
             Load();
         }
 
         /// <summary>
-        /// Offline this reports None, whatever scope is saved in the session.
+        /// Offline this reports None, whatever scope is saved in the session. Online, a saved scope
+        /// that is not offered gives way to the first one that is.
         /// </summary>
         protected override ScopeAction CurrentScope {
             get {
-                return Session.IsSelbevioServiceAccessible ? Session.TopChartsScopeState : ScopeAction.None;
+                return Session.IsSelbevioServiceAccessible ? ToOfferedScope (Session.TopChartsScopeState) : ScopeAction.None;
             }
         }
 
         protected override void view_ScopeChanged (ScopeAction scope)
         {
             // None is not saved, so an offline scope reset does not erase the user's saved choice.
-            if (scope != ScopeAction.None)
+            // The current scope is not saved either: it is already saved, or it only stands in for a
+            // saved scope that is not offered here.
+            if (scope != ScopeAction.None && scope != CurrentScope)
                 Session.TopChartsScopeState = scope;
 
             base.view_ScopeChanged (scope);
@@ -62,15 +83,28 @@
         
         protected override IList<ScopeAction> Scopes { 
             // A new list is built on each read, in the order the scopes are offered.
-            get { return new List<ScopeAction> () { ScopeAction.Artists, ScopeAction.Albums, ScopeAction.Tracks, ScopeAction.Playlists }; } }
+            get { return new List<ScopeAction> (narrowedScopes ?? chartScopes); } }
+
+        /// <summary>
+        /// Returns the scope unchanged, unless the caller narrowed the scopes and it is not among
+        /// them. In that case the first scope offered takes its place.
+        /// </summary>
+        private ScopeAction ToOfferedScope(ScopeAction scope)
+        {
+            if (narrowedScopes == null || narrowedScopes.Contains (scope))
+                return scope;
+
+            return narrowedScopes[0];
+        }
         
         /// <summary>
-        /// Reads the scope from the header view, not from the session. Albums, None and any other
-        /// value all map to "Album".
+        /// Reads the scope from the header view, not from the session. With all four scopes offered,
+        /// Albums, None and any other value all map to "Album". With narrowed scopes, a value that is
+        /// not offered maps to the first one that is.
         /// </summary>
         private string GetScopeString()
         {
-            switch(View.HeaderView.CurrentScope) {
+            switch(ToOfferedScope (View.HeaderView.CurrentScope)) {
                 case ScopeAction.Artists:
                     return "Artist";
                 case ScopeAction.Tracks:
